The example accepts Tag=Value arguments, but nothing tells a user which tags exist or what each one accepts. A mistyped or unknown tag is only refused with "there is no setting with this tag", and an enum's allowed names appear only after a wrong value has been tried. I want a `--list-settings` argument that, once the other arguments are applied, prints every setting with its tag, display name, current value and the kind of value the command line takes for it. The program should then stop before the panels and the instrument run. The refusal for an unknown tag should point to this option.

Main builds `_settings` from the mode attributes first and then adds each measurement's attributes. In step 3 it treats every command-line argument as Tag=Value. It splits at the first '=' and looks the tag up with `GetAttributeFromTag`. If nothing is found it prints "Refused {tag}={text}: there is no setting with this tag". If a setting is found, `Apply` decides whether the text fits. So the user has to know the tags in advance. The panels printed in step 4 show display names, not tags, and they only show attributes that appear in a panel, either the mode's panels or those of enabled measurements. Nothing in the program prints a tag that a user could copy back onto the command line.

`Apply` already holds the rules for what a setting accepts. Booleans take true or false. Doubles take any number that their `RangeChecker`, if any, allows. Integers take whole numbers under the same check. Enums take one of their display names. Anything else "takes no value from the command line". A listing should describe settings by these same rules, so that what it advertises matches what `Apply` does. I will add a helper that tests the types in the same order as `Apply`'s switch: boolean, double, integer, then enums of long, double and string. It falls back to the same wording, "no value from the command line".

Ranges are the limit of what the listing can say. A `RangeChecker` only answers `IsInRange` for a value, so a bound cannot be printed. The best I can do is say whether a range check applies: "any number" when there is no checker, and "a number in the setting's range" when there is one. Integers get the same split with "whole number". For enums I can list the names exactly, because `ValueMap.Values` holds the display names that `SetEnum` matches case-sensitively. This is the same string `SetEnum` already builds in its refusal. A small generic helper next to `EnumName` returns "one of …" for an `IEnumAttribute<T>` and null otherwise, so the `??` chain falls through the three key types just as `Show` and `Apply` do.

The current value comes from `Show`, which the panels already use. It applies the `Formatter` with units from the `UnitsChecker` when there is a formatter. Otherwise it tries the enum display name, then "(action)" for a null value, then `Convert.ToString`. Reusing `Show` means a value in the listing looks the same as in the panels. I leave out `State`, because it calls `StateChecker.CheckState`. That has only ever run for panel attributes, and I have not confirmed that every setting has a state checker.

The option must not reach the tag lookup. Without a special case, `--list-settings` has no '=', so the whole argument is taken as the tag with empty text, and it would print "Refused --list-settings=: there is no setting with this tag". I will check for the option up front with `args.Contains` and run the existing loop over the other arguments only. The option then works at any position. The listing is printed after the loop, so it shows values that were just set. That makes it a cheap way to confirm an argument took effect.

I could print the listing and carry on with the panels and the run. I prefer to stop. A user asking for the list wants the tags, not a measurement, and stopping avoids opening an `RFmxInstrMX` session and writing simulated data just to read a catalogue. Returning from Main before step 4 skips the panels, the enabled-measurement selection and the `using` blocks entirely, so nothing has to be disposed. Without the option, Main runs exactly as it does today.

I will name the option in one private constant. The argument filter, the check that triggers the listing and the new refusal hint all need the same spelling, and the constant keeps them in step.

The unknown-tag message changes. It becomes "there is no setting with this tag; run with --list-settings to see them". This is the one caller-visible text change, and it is what the task asks for. The rest of the refusal wording, and the lines for successful sets, stay the same. The comment above that line is still true, because an unknown tag is still refused before `Apply`.

Take the arguments "TwentydBBandwidth_Averaging_Count=20 --list-settings". Today this prints "Set TwentydBBandwidth_Averaging_Count = 20", then "Refused --list-settings=: there is no setting with this tag", and then the panels, the run and the traces follow. With the new lines the first argument is set as before and the option is not reported as refused. Then "Settings (N), as Tag=Value arguments take them:" is printed, with one line per setting. The averaging count line shows 20. Its rule reads "a whole number in the setting's range", since the file notes that this setting has a range of 1 to int.MaxValue and so has a checker. The program then returns.

Take a second case: an argument like "twentydbbandwidth_averaging_count=5" alone. The tag lookup is probably case-sensitive, so it likely finds nothing. Today that gives the bare refusal and the program continues. Now the refusal names `--list-settings`, so the user learns where the exact spelling can be found. The run still continues as before, because the option was not given.

The class summary describes what Main does, so it needs a sentence on the option: the listing happens after the arguments are applied, and the program stops before the panels and the run. The listing iterates `_settings` in its own order, so mode settings come first, then each measurement's settings in creation order. Results are not in `_settings` and so are not listed. That is consistent, since they cannot be set by tag either.

A test should pin down several behaviours. `--list-settings` is never reported as refused, wherever it appears among the arguments. Values set earlier in the same run show up in the listing. For each setting type, the rule matches `Apply`: a boolean says "true or false", and an enum lists exactly the names `SetEnum` accepts. An action-like setting reads "no value from the command line". With the option given, no panel titles or "Enabled measurements:" line appear. Without it, output is unchanged apart from the longer unknown-tag refusal.

@@ -25,12 +25,17 @@
 /// RFmx session on the resource "SimulatedInstrument", commits, writes computed samples into the BT
 /// results, runs, and prints the available traces of enabled measurements and the result list.
 /// Main's order matters: measurement attributes exist before traces are created and enabled flags
-/// read, and arguments are applied before the enabled measurements are chosen.
+/// read, and arguments are applied before the enabled measurements are chosen. With the argument
+/// --list-settings it prints every setting's tag, display name, current value and accepted values
+/// once the other arguments are applied, and stops before the panels and the run.
 /// </summary>
 internal static class Program
 {
     /// <summary>All settings, mode and measurement ones, as the host hands them to the plug-in.</summary>
     private static readonly List<IDriverAttribute> _settings = new List<IDriverAttribute>();
+
+    /// <summary>The argument that lists the settings instead of running.</summary>
+    private const string ListSettingsOption = "--list-settings";
 
     private static void Main(string[] args)
     {
@@ -72,7 +77,10 @@
         }
 
         // 3. Tag=Value arguments.
-        foreach (string argument in args)
+        // The listing option is not a tag: it is taken out before the others are applied, so it
+        // may stand anywhere among them.
+        bool listSettings = args.Contains(ListSettingsOption);
+        foreach (string argument in args.Where(argument => argument != ListSettingsOption))
         {
             // Splits at the first '=': "TwentydBBandwidth_Averaging_Count=20" gives tag
             // "TwentydBBandwidth_Averaging_Count" and text "20". An argument with no '=' is taken
@@ -82,8 +90,16 @@
             string text = equals < 0 ? string.Empty : argument.Substring(equals + 1);
             IDriverAttribute setting = _settings.GetAttributeFromTag(tag);
             // A tag that finds no setting is reported as refused instead of reaching Apply.
-            string refusal = setting == null ? "there is no setting with this tag" : Apply(setting, text);
+            string refusal = setting == null ? $"there is no setting with this tag; run with {ListSettingsOption} to see them" : Apply(setting, text);
             Console.WriteLine(refusal == null ? $"Set {tag} = {text}" : $"Refused {tag}={text}: {refusal}");
+        }
+
+        // Listed after the arguments, so the values shown include the ones just set; the panels
+        // and the run are skipped.
+        if (listSettings)
+        {
+            ListSettings();
+            return;
         }
 
         // 4. Settings panels.
@@ -226,6 +242,37 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Prints every setting, mode ones first, with its tag, display name, current value and the
+    /// values the command line accepts for it.
+    /// </summary>
+    private static void ListSettings()
+    {
+        Console.WriteLine($"Settings ({_settings.Count}), as Tag=Value arguments take them:");
+        foreach (IDriverAttribute setting in _settings)
+        {
+            Console.WriteLine($"  {setting.Tag} (\"{setting.DisplayName}\") = {Show(setting)}; takes {Accepts(setting)}");
+        }
+    }
+
+    /// <summary>Describes what Apply accepts for the setting, checking the types in Apply's order.</summary>
+    private static string Accepts(IDriverAttribute setting)
+    {
+        switch (setting)
+        {
+            case IBooleanAttribute _:
+                return "true or false";
+            // The range itself cannot be listed: a RangeChecker only answers whether a value is
+            // in range.
+            case IDoubleAttribute _:
+                return setting.RangeChecker == null ? "any number" : "a number in the setting's range";
+            case IIntegerAttribute _:
+                return setting.RangeChecker == null ? "any whole number" : "a whole number in the setting's range";
+            default:
+                return EnumNames<long>(setting) ?? EnumNames<double>(setting) ?? EnumNames<string>(setting) ?? "no value from the command line";
+        }
+    }
+
     private static void Print(string title, IEnumerable<IViewModelAttribute> items, bool showRows)
     {
         Console.WriteLine(title);
@@ -268,6 +315,13 @@
         // Null when the setting is not an enum of T or its current value has no name in the map,
         // which lets Show fall through to the next type.
         return setting is IEnumAttribute<T> enumSetting && enumSetting.ValueMap.TryGetValue(enumSetting.CurrentValue, out string name) ? name : null;
+    }
+
+    private static string EnumNames<T>(IDriverAttribute setting)
+    {
+        // Null when the setting is not an enum of T; the names listed are the display names
+        // SetEnum matches.
+        return setting is IEnumAttribute<T> enumSetting ? "one of " + string.Join(", ", enumSetting.ValueMap.Values) : null;
     }
 
     /// <summary>A few samples per trace: lines and peaks, computed here.</summary>
